Drawing map labels costs the same whether or not a label can be seen. Every frame, each collected label is projected, usually measured, and sent to the sprite batch, even when the map is zoomed or panned so that most labels lie far beyond the edge of the render area. On a large map that is wasted text layout and wasted sprites in a per-frame path. Labels that cannot touch the render area should cost next to nothing. Everything that is visible today, including labels partly over an edge, must look exactly as it does now.

The overlay walks every label in the collector and handles each one by its kind. None of the five branches asks whether the result lands anywhere visible. A TopLeft or BelowLeft label is projected and passed straight to DrawShadowed; AboveCenter and PreviewBelow also measure their text first; CenteredInBounds goes through DrawCenteredInRect. The work per frame therefore follows the number of labels collected, not the number on screen.

That matters because RenderPipeline calls Draw with the map transform and map viewport from its context, probably once per frame. Zooming in pushes most world positions off the screen, which is exactly when few labels are readable and nearly all of the text work is wasted. The collector may already drop some labels, and that still has to be checked, but nothing in these branches relies on it.

The expensive parts are text layout and glyph submission, not the matrix work. Projecting a point is a handful of multiplications, while measuring a string walks its glyphs and drawing it walks them again, twice when the label has a shadow. So I keep the projection and put the test as early after it as each kind allows, before measuring wherever the geometry already settles the answer.

The first decision is what to test against. The map viewport is the tempting rectangle, since Draw already receives it and it is tighter. But a label near the edge of the map can spill past that rectangle, and whether those pixels are clipped depends on how the caller sets up the batch. If they are not clipped, testing against mapViewport would make text vanish that shows today. I use the size of the graphics device viewport instead: SpriteBatch cannot put pixels outside it, so skipping what lies beyond it changes no image.

This rests on one assumption. The positions here are described as screen pixels, so I take it that the batch is begun without a further transform of its own. If it had one, the comparison would be in the wrong space. That is probably not so, given that the label matrix already includes the viewport offset, but it is worth confirming in the render pipeline before merging.

The second decision is how strict to be. Measured size is not a perfect ink box: glyphs can overhang it a little, and the shadow is a second copy of the text with a small offset. A centred label can also be larger than a tiny box and stick out on both sides. I widen the area by 64 pixels on every side, which covers ordinary map text comfortably. The price is that a few labels just beyond the edge are still drawn, which is harmless. Only unusually tall text in a very small box could exceed that margin.

For the two kinds anchored at the top-left corner, the text grows right and down from the projected point. If that point is already past the right or bottom edge, the label is out and no measuring is needed. If the point is inside the widened area, the label counts as visible, again without measuring. Only a start beyond the left or top edge needs the text size to find out whether the end reaches back in. This ordering matters, because an unconditional measure would add layout work to every visible label of these kinds, which have none in their branches today.

AboveCenter grows upwards from a line that is WorldH pixels above the projected centre, so that line above the top edge is enough to reject the label before measuring. Otherwise the text is measured as it is today, and the resulting rectangle gets the full test. PreviewBelow is the mirror case: its top is four scaled units below the projected bottom edge of the box, so a top beyond the lower limit rejects it before the second projection and the measure. The positions themselves come from the same arithmetic in the same order, so the surviving labels do not shift by a rounding step.

CenteredInBounds already computes its on-screen box, and the text sits in the middle of it, so I test the box rather than the text. This is probably where most is saved per label, since DrawCenteredInRect presumably shortens the text to the box width before it measures and draws. I pass the box as float position and size, so that adding width to a large coordinate at extreme zoom does not overflow an integer.

Take a render area of 1280 by 720. The widened area runs from -64 to 1344 across and from -64 to 784 down. A TopLeft label projected to (2000, 300) is handed to DrawShadowed today although no pixel of it can appear. Under the new lines 2000 is greater than 1344, so it is skipped with no measuring at all. A TopLeft label at (-150, 300) whose text measures 40 by 12 ends at -110, which is less than -64, so it is measured once and skipped. Moved to (-100, 300), it ends at -60, inside the margin, and is still submitted.

The AboveCenter example in the existing comment shows that nothing moves. With the centre at (200, 150), WorldH 10 and text of 40 by 12, the line is at 140, the text starts at (180, 128), and it is drawn there before and after. With the centre at (200, -90) the line is at -100, which is above -64. Today that label is measured and drawn out of sight; with the new test it is dropped before the measure.

All tests that skip a label are phrased as proof that it is outside, never as a mere failure to prove that it is inside. Outside CenteredInBounds, whose box is cast to integers first, a coordinate that is not a number makes every comparison on it false, so it cannot by itself cause a label to be skipped. The comparisons are also strict, so text that exactly touches the widened edge is kept. Labels keep their order, because skipped ones simply continue the loop, and overlapping text stacks as before.

I considered doing this in the collector, so that the list itself would be shorter. The collector works with world rectangles, though, and the final extent of a label depends on the font, the scaled gap and the unscaled WorldH offset, all of which are known only here. Filtering there would need either a duplicate of this placement logic or a much larger margin. Keeping it in the overlay also leaves the signature of Draw alone, so the call in RenderPipeline compiles and behaves as it does now.

The header comment says that every path ends in DrawShadowed, which stops being true, so it has to describe the skipping. A test should pin the boundary for each kind: a start just past the right and bottom limits, an end just short of the left and top limits, and a label straddling each edge that must survive. The most valuable check is an image comparison of a zoomed and panned map with labels crossing all four sides, since the promise is identical pixels. Counting the sprites submitted for a map panned far away would show that the work really falls.

@@ -1,9 +1,10 @@
 /*
  * Draws the text labels held by a MapLabelCollector on top of the map. It first builds one matrix
  * that takes world coordinates to screen pixels inside the map viewport. Each label's kind then
- * decides how its anchor point is found from its world rectangle. Every path ends in DrawShadowed,
- * which draws an optional dark copy of the text before the text itself. Nothing is drawn when no
- * font resolves or the collector is empty.
+ * decides how its anchor point is found from its world rectangle. Labels that cannot touch the
+ * render area are skipped as soon as that is known, if possible before their text is measured.
+ * Every label that is left ends in DrawShadowed, which draws an optional dark copy of the text
+ * before the text itself. Nothing is drawn when no font resolves or the collector is empty.
  */
 using System;
 using FontStashSharp;
@@ -36,6 +37,10 @@
         // at screen (120, 80).
         var labelMatrix = mapTransform * Matrix.CreateTranslation(mapViewport.X, mapViewport.Y, 0);
 
+        // Labels are culled against the whole render area and not against mapViewport, because
+        // text near the edge of the map may spill over that rectangle.
+        var visibleArea = GetVisibleArea(sb.GraphicsDevice);
+
         foreach (var label in collector.Labels)
         {
             var color = label.Color;
@@ -46,6 +51,9 @@
                     // The projected world point is the text's top-left corner; BelowLeft below
                     // draws the same way.
                     var pos = WorldToScreen(label.WorldX, label.WorldY, labelMatrix);
+                    if (IsTextOffScreen(font, label.Text, pos, visibleArea))
+                        continue;
+
                     DrawShadowed(sb, font, label.Text, pos, color, label.Shadow);
                     break;
                 }
@@ -62,6 +70,14 @@
                         (int)tl.Y,
                         Math.Max(1, (int)(br.X - tl.X)),
                         Math.Max(1, (int)(br.Y - tl.Y)));
+                    // The text sits in the middle of the box, so the box stands in for it here and
+                    // an off-screen label is never shortened or measured.
+                    if (IsOffScreen(
+                            new Vector2(bounds.X, bounds.Y),
+                            new Vector2(bounds.Width, bounds.Height),
+                            visibleArea))
+                        continue;
+
                     DrawCenteredInRect(sb, font, label.Text, bounds, color, label.Shadow);
                     break;
                 }
@@ -76,10 +92,19 @@
                         label.WorldX,
                         label.WorldY,
                         labelMatrix);
+                    // The text ends at this line and grows upwards from it, so a line above the
+                    // visible area rules the label out before its text is measured.
+                    var bottomY = center.Y - label.WorldH;
+                    if (bottomY < visibleArea.Top)
+                        continue;
+
                     var measured = font.MeasureString(label.Text);
                     var pos = new Vector2(
                         center.X - measured.X / 2f,
-                        center.Y - label.WorldH - measured.Y);
+                        bottomY - measured.Y);
+                    if (IsOffScreen(pos, measured, visibleArea))
+                        continue;
+
                     DrawShadowed(sb, font, label.Text, pos, color, label.Shadow);
                     break;
                 }
@@ -87,6 +112,9 @@
                 case MapLabelKind.BelowLeft:
                 {
                     var pos = WorldToScreen(label.WorldX, label.WorldY, labelMatrix);
+                    if (IsTextOffScreen(font, label.Text, pos, visibleArea))
+                        continue;
+
                     DrawShadowed(sb, font, label.Text, pos, color, label.Shadow);
                     break;
                 }
@@ -99,6 +127,12 @@
                         label.WorldX,
                         label.WorldY + label.WorldH,
                         labelMatrix);
+                    // The text grows downwards from here, so a start below the visible area
+                    // settles it without the second corner or the text size.
+                    var topY = tl.Y + UiScale.S(4);
+                    if (topY > visibleArea.Bottom)
+                        continue;
+
                     var br = WorldToScreen(
                         label.WorldX + label.WorldW,
                         label.WorldY + label.WorldH,
@@ -106,7 +140,10 @@
                     var measured = font.MeasureString(label.Text);
                     var pos = new Vector2(
                         tl.X + (br.X - tl.X - measured.X) / 2f,
-                        tl.Y + UiScale.S(4));
+                        topY);
+                    if (IsOffScreen(pos, measured, visibleArea))
+                        continue;
+
                     DrawShadowed(sb, font, label.Text, pos, color, label.Shadow);
                     break;
                 }
@@ -119,6 +156,49 @@
     /// </summary>
     private static Vector2 WorldToScreen(float worldX, float worldY, Matrix matrix)
         => UiText.Snap(Vector2.Transform(new Vector2(worldX, worldY), matrix));
+
+    // Pixels kept around the render area when labels are culled. They cover the shadow offset,
+    // glyphs that overhang their measured size, and text that sticks out of a very small box.
+    private const int CullMargin = 64;
+
+    /// <summary>
+    /// The area in which drawn text can be seen, widened by <see cref="CullMargin"/> on each side.
+    /// </summary>
+    private static Rectangle GetVisibleArea(GraphicsDevice device)
+    {
+        // SpriteBatch positions are relative to the device viewport, so the area starts at zero
+        // and not at the viewport's own X and Y.
+        var viewport = device.Viewport;
+        return new Rectangle(
+            -CullMargin,
+            -CullMargin,
+            viewport.Width + CullMargin * 2,
+            viewport.Height + CullMargin * 2);
+    }
+
+    /// <summary>
+    /// True when text drawn with its top-left corner at <paramref name="pos"/> cannot be seen.
+    /// </summary>
+    private static bool IsTextOffScreen(
+        SpriteFontBase font,
+        string text,
+        Vector2 pos,
+        Rectangle visibleArea)
+    {
+        // Text grows right and down from pos. Its size only matters when it starts beyond the
+        // left or top edge, so the common cases are decided without measuring.
+        if (pos.X > visibleArea.Right || pos.Y > visibleArea.Bottom)
+            return true;
+        if (pos.X >= visibleArea.Left && pos.Y >= visibleArea.Top)
+            return false;
+        return IsOffScreen(pos, font.MeasureString(text), visibleArea);
+    }
+
+    private static bool IsOffScreen(Vector2 pos, Vector2 size, Rectangle visibleArea)
+        => pos.X > visibleArea.Right
+            || pos.Y > visibleArea.Bottom
+            || pos.X + size.X < visibleArea.Left
+            || pos.Y + size.Y < visibleArea.Top;
 
     private static void DrawCenteredInRect(
         SpriteBatch sb,
